The job responsibility edit form decides on every request which record it is working on by reading the responsibility and job identifiers from the session. The session is shared by every window a user has open. If another window opens a different responsibility, or returns to the list and clears the value, before this form is submitted, the save goes to the wrong record or creates a duplicate "new" one. Once the form has been shown, a submit or postback should always act on the responsibility and job that the form was opened for.

Right now `GetResponsibility` runs at the start of every `Page_Load`, postbacks included. Each time it reads `Session["ResponsibilityID"]`. A non-empty value is parsed, `responsibilityID` is overwritten with it, and the record is loaded with the "Edit" title. If the session is empty it falls back to the `responsibilityID` field. If that field is zero it builds an empty `JobResponsibility` with the "Add New" title. `submit_Click` then copies the text box and check box into whatever object that lookup produced. It parses `Session["JobID"]` right there and passes both to `JobResponsibilityService.AddResponsibility`.

The flaw is that none of the form's identity is kept with the form itself. The session is per user, not per window. The display page sends users here by redirecting to the edit page, and the ID travels only through the session. So two windows share one slot. Suppose a user opens responsibility 12 in one tab, which puts "12" in the session, and then opens responsibility 7 in a second tab, which puts "7" there. Submitting the first tab reloads responsibility 7 and writes the first tab's name and display flag onto it. Now suppose the second tab is cancelled instead. `BackToDisp` sets `Session["ResponsibilityID"]` to an empty string. When the first tab is then submitted, the ID is empty and the `responsibilityID` field is zero, because it is a plain field and does not survive a round trip. The result is a fresh `JobResponsibility` and a second copy of the text is added rather than the original being edited. The job ID has the same weakness, because it is read from the session only at submit time.

The fix is to take a snapshot of the identifiers when the form is first rendered and to keep that snapshot in the control's view state. View state travels with the page a particular window is showing. It is restored before `Load` runs on a postback. That makes it the natural place for "which record is this form about". It also needs nothing beyond the `System.Web.UI` types the control already builds on.

I considered a hidden field. It would need a new server control declared in the markup, so I would have to touch the .ascx as well. View state gives the same round trip from code alone. I also considered dropping the session from the flow entirely and reading the ID from the query string. That would change how the display page navigates here, and the redirect there is deliberately parameterless, so that is out of scope. The session remains the way the ID is handed over. It simply stops being consulted on postbacks.

For the responsibility, the public `ResponsibilityID` property stays, with the same name and type. I back it with `ViewState` under a key held in a private constant, instead of the private `responsibilityID` field, which goes away. The getter returns 0 when nothing has been stored, which matches the field's old initial value. A hosting page that sets the property therefore still gets exactly what it set. What it sets now also survives postbacks, which is the point.

`GetResponsibility` changes shape. Only when `!IsPostBack` does it read `Session["ResponsibilityID"]`. With the same null-and-length test as today, it parses the value into `ResponsibilityID`. The session still takes precedence over a value a parent set, as it does now. On every request it then looks at `ResponsibilityID` alone. If that is greater than zero it loads the record and sets the title to "Edit". Otherwise it creates an empty object and sets the title to "Add New". The two edit branches of the old method collapse into one, because once the session value has been folded into the property there is only one source left to test. The summary comment on the method needs to say that the identifiers are captured on the first request.

For the job, I do the same capture on first render. If `Session["JobID"]` is non-empty when the form is first shown, I keep it in view state. I store the raw string rather than parsing it up front. `submit_Click` today parses the session value only when the button is pressed. A missing value gives an `ArgumentNullException` from `int.Parse` at that moment, and a malformed one gives a `FormatException`. I do not want a malformed job ID to start failing at page load instead. A private `JobID` property does the parse at submit time. It prefers the stored string and falls back to the current `Session["JobID"]` when nothing was captured. That fallback keeps the behaviour for a form that was first rendered before the job was chosen, and it keeps the same exceptions in the same place when no job is known at all.

`submit_Click` then simply passes `JobID` instead of its own local parse. The name and display-flag assignments and the `AddResponsibility` call stay as they are. `BackToDisp` still clears `Session["ResponsibilityID"]` and redirects. That is still right, since the session's only remaining job is to hand the next ID to the next form.

View state timing deserves a check. View state is tracked from the end of `Init`, and child controls load after the page. So a parent page that assigns `ResponsibilityID` in its own `Page_Load` writes a tracked value, which gets saved. A parent that assigned it during `Init` would not have its value persisted. That is no worse than the plain field was, and the session path, which is what the display page uses, is unaffected. View state also has to be enabled for this control. That cannot be inferred from the other controls, because the `title` label is set again on every request and the inputs keep their contents from the posted form data. I still need to confirm that the markup does not switch it off.

A parent that re-sets `ResponsibilityID` on every request, postbacks included, still overrides the stored value, exactly as it overrode the field before. The only difference in precedence is on postback. There, a stale or cleared session can no longer replace the value the form was opened with. That is the behaviour being asked for.

The `ShowPage` path is unchanged. On first load `responsibility` is always non-null, so the inputs are filled from it as before. On postback the record is reloaded from `ResponsibilityID` before the click handler overwrites `Name` and `IsDisplayed`. So the saved object is the one the form showed, even if the session has moved on.

Back to the two cases. With "12" in the session at first render and "7" by the time the submit arrives, the present code edits 7, while the new code edits 12, because view state still holds 12 and the session is ignored on postback. With "12" at first render and "" at submit, the present code shows "Add New" semantics and adds a duplicate, while the new code loads 12 and edits it. A form opened with an empty session behaves the same under both: `ResponsibilityID` is 0, the title is "Add New", and `JobID` comes from whatever is stored or in the session.

A test should pin down several things. Rendering with the session at "12", then changing the session to "7" before posting, must save record 12. Clearing the session before posting must still save record 12 and must not create a new one. Changing `Session["JobID"]` between render and post must still submit against the job captured at render. A form rendered with no job in the session must still pick the job up from the session at submit, and must still throw from `int.Parse` if there is none. Setting `ResponsibilityID` from a parent with an empty session must still load that record.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Private member fields
 		/// </summary>
-		private int responsibilityID = 0;
+		private const string ResponsibilityIDKey = "ResponsibilityID";
+		private const string JobIDKey = "JobID";
 		private JobResponsibility responsibility = null;
 
 		//----------------------------------------------------------------------
@@ -60,8 +61,7 @@
             responsibility.Name = name.Text;
             responsibility.IsDisplayed = isDisplay.Checked;
 
-            int jobID = int.Parse((string)Session["JobID"]);
-            JobResponsibilityService.AddResponsibility(responsibility, jobID, adminUser);
+            JobResponsibilityService.AddResponsibility(responsibility, JobID, adminUser);
             BackToDisp();
         }
 
@@ -124,21 +124,33 @@
         }
 
         /// <summary>
-        /// Instantiates the JobResponsibility object.
+        /// Instantiates the JobResponsibility object. On the first request the
+        /// responsibility and job identifiers are taken from the session and kept
+        /// in view state, so that a postback works on the same record even if the
+        /// session values have since been changed or cleared.
         /// </summary>
         private void GetResponsibility()
         {
-            string paramResponsibilityID = (string)Session["ResponsibilityID"];
-
-            if (null != paramResponsibilityID && paramResponsibilityID.Length > 0)
-            {
-                responsibilityID = int.Parse(paramResponsibilityID);
-                responsibility = new JobResponsibility(responsibilityID);
-                title.Text = "Edit";
-            }
-            else if (responsibilityID > 0)
-            {
-                responsibility = new JobResponsibility(responsibilityID);
+            if (!IsPostBack)
+            {
+                string paramResponsibilityID = (string)Session["ResponsibilityID"];
+
+                if (null != paramResponsibilityID && paramResponsibilityID.Length > 0)
+                {
+                    ResponsibilityID = int.Parse(paramResponsibilityID);
+                }
+
+                string paramJobID = (string)Session["JobID"];
+
+                if (null != paramJobID && paramJobID.Length > 0)
+                {
+                    ViewState[JobIDKey] = paramJobID;
+                }
+            }
+
+            if (ResponsibilityID > 0)
+            {
+                responsibility = new JobResponsibility(ResponsibilityID);
                 title.Text = "Edit";
             }
             else
@@ -153,12 +165,36 @@
         //-------------------------------------------------------------------------
 
         /// <summary>
-        /// Read/Write. 
+        /// Read/Write. Kept in view state so that it survives postbacks.
         /// </summary>
         public int ResponsibilityID
         {
-            get { return responsibilityID; }
-            set { responsibilityID = value; }
+            get
+            {
+                object value = ViewState[ResponsibilityIDKey];
+                return (null == value) ? 0 : (int)value;
+            }
+            set { ViewState[ResponsibilityIDKey] = value; }
+        }
+
+        /// <summary>
+        /// Read only. The job the responsibility belongs to, as captured when the
+        /// form was first displayed, or as currently held in the session if none
+        /// was captured then.
+        /// </summary>
+        private int JobID
+        {
+            get
+            {
+                string value = (string)ViewState[JobIDKey];
+
+                if (null == value || value.Length == 0)
+                {
+                    value = (string)Session["JobID"];
+                }
+
+                return int.Parse(value);
+            }
         }
 
         /// <summary>
